Opening a scoring group with three or more keys builds intermediate layered perspectives, but the caller only receives the final one. Closing that one leaves the others open and tracked until everything is closed at once, so a program that opens and closes groups repeatedly keeps accumulating them. Closing a group's result should also close every perspective opened through this collection while building it, each only once. If opening a group fails or yields nothing, whatever was opened on the way should be closed immediately. Cached base perspectives must stay open, and closing individually opened perspectives must work as before.

The trouble is a mismatch between what gets tracked and what the caller can name. OpenLayered creates a LayeredPerspective, puts it in worskpace and returns it. Close(IPerspective) looks for exactly the object it is given, removes it from worskpace and closes it. That is fine when one call opens one perspective, but Open(IScoringGroup) can open several and hands back a single reference.

The comment at the top of the group method describes each later key as layered in front of what came before. Take three keys K1, K2 and K3 that all open. The method builds L1 from K2 over K1, then L2 from K3 over L1, and returns L2. At that point worskpace holds L1 and L2. Under the present lines Close(L2) finds L2, removes it and closes it, and worskpace still holds L1, open. The caller never received L1, so only the parameterless Close() can reach it. Opening and closing that group a hundred times leaves a hundred such layers behind.

I want the collection to remember which perspectives were opened for which group result. The natural moment to collect them is when they enter worskpace, so both places that add to it go through one private method, Track, which also adds to a list called opening whenever a group is being built. The group method sets that list up, builds the result, and stores the collected list in a dictionary keyed by the result. The existing layering code moves unchanged under a private method, Assemble.

A simpler idea is to have the layering code note its own intermediates as it goes. I prefer collecting at the point of tracking because a group also carries rules, and a rule probably wraps the perspective it receives by calling back into this collection for a filter or another layer. Those would be missed by bookkeeping that only knows about keys. A rule that constructs a perspective without going through this collection is still not tracked, just as now, and that would need checking against the rule implementations if it matters.

Another option is to let a layered perspective close its front and back when it is closed. That is wrong here: the bottom of the stack is made of base perspectives held in cache and shared between callers, and the comment in Close(IPerspective) says they are to be left open. The layer cannot tell a shared base from a private intermediate, whereas this class can. Only perspectives that pass through Track are ever collected, so cached bases never land in a group's list.

With the new lines the same example runs differently. After opening, the dictionary maps L2 to the list L1, L2. Close(L2) takes that entry out, then calls itself for L1, which is in worskpace and gets closed, and then for L2, which is closed the same way. Back in the first call, L2 is no longer in worskpace, so nothing happens a second time. The entry has to be removed before the loop, since a result is normally one of its own parts and would otherwise recurse without end. Closing in the order of opening also matches the order in which the parameterless Close() walks worskpace.

Closing parts through the ordinary Close(IPerspective) covers another case for free. If a part has already been closed on its own, for example a temporary filter that a rule opens and closes itself, it is gone from worskpace and is skipped. A perspective opened individually outside any group has no entry in the dictionary, so its path is the same as today. Passing null is harmless at present, because the cast accepts it and the list does not contain it; a dictionary lookup with a null key throws, so the lookup is guarded.

Some results need care. If a rule returns a cached base or another perspective that is already the result of an earlier group, the key exists, and the new parts are appended instead of causing a duplicate key exception. In the cached case, closing the result closes the collected parts and leaves the base open. A rule could also open a second group from inside the first. The method therefore saves the previous list, restores it afterwards, and passes the inner parts on to the outer group.

Failure is the other way to lose a reference. If something throws after L1 and L2 have been opened, both sit in worskpace today and the caller has nothing to close. With the result still null, the finally block closes both and the exception carries on to the caller. The same happens when the group yields null after opening something. If closing a part throws there, that exception replaces the first one, which I accept.

The parameterless Close() closes everything in cache and worskpace without emptying either, and I leave that alone. It does need to drop the group records, though. Otherwise a later Close(L2) would close L1 a second time, where today only L2 is closed again. The header comment also has to say that closing a group result covers the perspectives behind it, since one at a time is no longer the whole story.

Tests should pin the three-key group: after closing the result, both layers are closed exactly once and the bases are still open. A second test should use a rule that throws after the layers exist and check that they are closed and the original exception arrives. I would add one for two openings of the same group, where closing the first result leaves the second intact, one for a nested group, and one confirming that a null argument is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Opens perspectives over stored scorings and tracks them so they can be closed. Base perspectives
  * are loaded from the cabinet once per key and kept in cache. Filtered and layered perspectives
- * are kept in worskpace, so Close(IPerspective) can close them one at a time. Close() closes
- * everything in both collections.
+ * are kept in worskpace, so Close(IPerspective) can close them one at a time. Closing the result
+ * of a scoring group also closes the perspectives opened to build it. Close() closes everything
+ * in cache and worskpace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
         ScoringCabinet cabinet;
         Dictionary<ScoringKey, Perspective> cache;
         List<Perspective> worskpace;
+        // For each group result, the workspace perspectives opened while the group was built.
+        Dictionary<IPerspective, List<Perspective>> groups;
+        // Collects what the group now being built opens; null when no group is being built.
+        List<Perspective> opening;
         
         #region constructors and disposition
         internal Perspectives(ScoringCabinet cabinet) {
             this.cabinet = cabinet;
             cache = new Dictionary<ScoringKey,Perspective>();
             worskpace = new List<Perspective>();
+            groups = new Dictionary<IPerspective,List<Perspective>>();
         }
         #endregion
 
@@ -36,6 +42,7 @@
             foreach ( Perspective perspective in worskpace ) {
                 perspective.Close();
             }
+            groups.Clear();
         }
         public IPerspective Open(ScoringKey key) {
             Perspective perspective = null;
@@ -52,10 +59,46 @@
         }
         public IPerspective Open(IPerspective perspective, MarkerType type) {
             Perspective newPerspective = new FilteredPerspective(perspective, type);
-            worskpace.Add(newPerspective);
+            Track(newPerspective);
             return newPerspective;
         }
         public IPerspective Open(IScoringGroup group) {
+            // A rule may open another group while this one is being built.
+            List<Perspective> outer = opening;
+            List<Perspective> opened = new List<Perspective>();
+            IPerspective result = null;
+            opening = opened;
+            try {
+                result = Assemble(group);
+            } finally {
+                opening = outer;
+                if ( result == null ) {
+                    // The caller gets nothing to close, so close what was opened on the way.
+                    foreach ( Perspective part in opened ) {
+                        Close(part);
+                    }
+                }
+            }
+            if ( result != null && opened.Count > 0 ) {
+                List<Perspective> parts;
+                if ( groups.TryGetValue(result, out parts) ) {
+                    parts.AddRange(opened);
+                } else {
+                    groups.Add(result, opened);
+                }
+                if ( outer != null ) {
+                    outer.AddRange(opened);
+                }
+            }
+            return result;
+        }
+        private void Track(Perspective perspective) {
+            worskpace.Add(perspective);
+            if ( opening != null ) {
+                opening.Add(perspective);
+            }
+        }
+        private IPerspective Assemble(IScoringGroup group) {
             IPerspective result = null;
             // Each later key is layered in front of what came before: keys A, B, C give Layered(C,
             // Layered(B, A)). Keys that fail to open are skipped, and if the first key fails, the
@@ -81,13 +124,21 @@
         }
         public IPerspective OpenLayered(IPerspective front, IPerspective back) {
             Perspective newPerspective = new LayeredPerspective(front, back);
-            worskpace.Add(newPerspective);
+            Track(newPerspective);
             return newPerspective;
         }
         public void Close(IPerspective perspective) {
             // The cast throws if the argument is not a Perspective. Cached base perspectives are
             // not in worskpace, so they are left open here and only Close() closes them.
             Perspective workspacePerspective = (Perspective)perspective;
+            List<Perspective> parts;
+            if ( perspective != null && groups.TryGetValue(perspective, out parts) ) {
+                // The entry goes first, because a group result is usually one of its own parts.
+                groups.Remove(perspective);
+                foreach ( Perspective part in parts ) {
+                    Close(part);
+                }
+            }
             if ( worskpace.Contains(workspacePerspective) ) {		
                 worskpace.Remove(workspacePerspective);
                 workspacePerspective.Close();
